The time cheats on keys 1, 2 and 3 are fragile. Their factors are hard-coded, so trying a different slow-motion or fast-forward speed means editing code. Pressing 1 and then 3 scales the already-scaled physics step and overwrites the saved value, so key 2 no longer gets back to the real step. Pressing 2 before either of them sets the physics step to zero. Also, the altered step stays in place if the component goes away while time is scaled. Make both factors adjustable in the inspector, and make restoring always return the original step.

Keys 1 and 3 do the same three things with different numbers. They set TimeManager.Instance.MasterSource.TimeMultiplier, copy Time.fixedDeltaTime into prevFixedDeltaTime, and multiply Time.fixedDeltaTime by the same factor, 0.05f for key 1 and 3.50f for key 3. Key 2 sets the multiplier back to 1.0f and copies prevFixedDeltaTime into Time.fixedDeltaTime. The comment above them states the intended arithmetic: with a 0.02 step, key 1 gives 0.001, key 3 gives 0.07, and key 2 restores 0.02.

That arithmetic only holds when every scaling press is followed by key 2. Both scaling keys save the current step, whatever it is. Take a 0.02 step and press 1: prevFixedDeltaTime becomes 0.02 and the step becomes 0.001. Press 3 next: prevFixedDeltaTime becomes 0.001 and the step becomes 0.0035, not the 0.07 the comment promises. Press 2: the step becomes 0.001, twenty times too small, with the multiplier already back at 1. The saved value is lost after one chained press, and the only way back is to restart.

Key 2 has a second fault. prevFixedDeltaTime is a field that is never initialised, so it starts at 0. Pressing 2 before 1 or 3 assigns 0 to Time.fixedDeltaTime. Unity either rejects that or runs physics at an absurd rate. Either way, a key meant to mean "back to normal" should leave a normal game untouched.

Both factors are literals written twice: 0.05f appears in the multiplier and in the step scaling, and 3.5f and 3.50f in key 3. Whoever wants to try quarter speed or double speed has to change two literals per key and recompile. The factors are the natural thing to expose on this component. It is a MonoBehaviour added to the managers object (the scene setup calls AddComponent<CheatsManager>() on it), so public fields show up in the inspector.

I will add two public floats, slowMotionMultiplier and fastForwardMultiplier. Their defaults are 0.05f and 3.5f, so with untouched settings keys 1 and 3 behave exactly as the comment describes. Keys 1 and 3 will call one helper, ApplyTimeMultiplier, with their factor, instead of repeating the three statements. This also removes the chance that the multiplier and the step scaling drift apart, as 3.5f and 3.50f could.

The chaining fix needs state: the code must know whether time is already scaled. I will add a protected bool timeScaled. ApplyTimeMultiplier saves Time.fixedDeltaTime into prevFixedDeltaTime only when timeScaled is false, and then sets timeScaled. It always computes the new step as prevFixedDeltaTime times the multiplier, never the current step times the multiplier. Under the new lines, the earlier sequence on a 0.02 step goes like this. Key 1 saves 0.02 and sets 0.001. Key 3 keeps the saved 0.02 and sets 0.07. Key 2 restores 0.02. Every press now lands on the value the comment names, in any order. I will rewrite the comment to say that chained presses scale the saved step.

I considered a different fix: divide the current step by the previous multiplier before applying the new one. It would avoid the flag, but it relies on reading the multiplier back from the time source. Something else may have changed that value, and a round trip through floating-point division drifts. Saving the unscaled step once and scaling from it is exact and simpler.

Key 2 goes through RestoreNormalTime. It still sets the master multiplier to 1.0f unconditionally, as today. It writes prevFixedDeltaTime back only when timeScaled is true, and then clears the flag. So pressing 2 first now leaves the step alone instead of zeroing it. Pressing 2 twice is harmless. The second press only resets the multiplier to 1 again. This matches the old result in every sequence where the old code worked.

A multiplier of zero or below from the inspector would reproduce the zero-step problem, or worse, make it negative. ApplyTimeMultiplier checks for that with Asserts.Assert, the same call FindPlayer already uses, with a message in the same "CheatsManager - ..." form. It then returns without touching anything, in case the assert does not halt. The doc comments on both fields say they must be greater than zero, so the limit is visible where the value is set.

Time.fixedDeltaTime is engine-wide. It is not tied to this component or the level, so if the managers object is disabled or destroyed while slow motion is on, the next scene inherits the slowed physics. I will add OnDisable, which calls RestoreFixedDeltaTime. That splits the step half of RestoreNormalTime into its own method, so both paths share the flag check. OnDisable deliberately leaves the time multiplier alone. The master time source probably belongs to the level's TimeManager, which may already be torn down during unload, and calling TimeManager.Instance there could throw. The step is the piece of state that outlives the level. OnDisable also runs before OnDestroy, so one hook covers both.

prevFixedDeltaTime and player keep their names and protection levels. player in particular is read by reflection as a non-public instance field in the level flow tests, and that read still gets the object FindPlayer found. The new timeScaled flag is protected, like prevFixedDeltaTime, so a subclass can see the same state. No message names, tags or other keys change, and the header comment gains a sentence about the configurable factors and the restore on disable.

A test should pin down a few cases, given a known starting step of 0.02. Applying the slow factor and then the fast factor, then restoring, must end at exactly 0.02. With the defaults, the intermediate values must be 0.001 and 0.07. Restoring with nothing applied must leave the step unchanged. Disabling the component while slowed must bring the step back. A non-positive multiplier must leave both the step and the flag untouched. Since HandleCheats and the helpers are private, a test would probably drive them through reflection or SendMessage, the same way the existing test reads player.

One edge I accept: if something outside this component changes Time.fixedDeltaTime while a cheat is active, key 2 will still restore the value saved before the first scaling press. For a debug tool whose whole point is getting back to the starting state, that is the right answer.

@@ -4,6 +4,9 @@
  * messages sent to tagged objects. The player reference that several keys need is looked up when
  * OnStartGameplay arrives. Input.GetKeyDown is true only on the frame a key goes down, so each key
  * acts once per press whenever HandleCheats runs.
+ * The slow-motion and fast-forward factors used by keys 1 and 3 can be set in the inspector. The
+ * physics step is always scaled from the step saved before the first of those presses, and it is
+ * put back if this component is disabled while time is still scaled.
  */
 using UnityEngine;
 using DALTETEC.Core;
@@ -12,10 +15,26 @@
 public class CheatsManager : MonoBehaviour
 {
 	/// <summary>
-	/// Holds the fixed step saved before a slow-down or speed-up, so that key 2 can restore it.
+	/// Time multiplier applied by key 1. Must be greater than zero.
+	/// </summary>
+	public float slowMotionMultiplier = 0.05f;
+
+	/// <summary>
+	/// Time multiplier applied by key 3. Must be greater than zero.
+	/// </summary>
+	public float fastForwardMultiplier = 3.5f;
+
+	/// <summary>
+	/// Holds the fixed step saved before the first slow-down or speed-up, so that key 2 can restore it.
+	/// It is saved only while time is unscaled, so pressing 1 and 3 in turn does not overwrite it.
 	/// </summary>
 	protected float prevFixedDeltaTime;
 
+	/// <summary>
+	/// True while key 1 or key 3 has scaled time and the step has not been restored yet.
+	/// </summary>
+	protected bool timeScaled;
+
 	protected GameObject player;
 
 	void OnLevelStarted_Managers ()
@@ -25,23 +44,19 @@
 
 	void HandleCheats ()
 	{
-		// The physics step scales with the time multiplier: with a 0.02 fixed step, key 1 gives
-		// 0.001, key 3 gives 0.07, and key 2 puts back the saved 0.02.
+		// The physics step scales with the time multiplier: with a 0.02 fixed step and the default
+		// factors, key 1 gives 0.001, key 3 gives 0.07, and key 2 puts back the saved 0.02. Pressing
+		// 1 then 3 also gives 0.07, since both scale the saved step rather than the current one.
 		if (Input.GetKeyDown ("1")) {
-			TimeManager.Instance.MasterSource.TimeMultiplier = 0.05f;
-			prevFixedDeltaTime = Time.fixedDeltaTime;
-			Time.fixedDeltaTime *= 0.05f;
+			ApplyTimeMultiplier (slowMotionMultiplier);
 		}
 
 		if (Input.GetKeyDown ("2")) {
-			TimeManager.Instance.MasterSource.TimeMultiplier = 1.0f;
-			Time.fixedDeltaTime = prevFixedDeltaTime;
+			RestoreNormalTime ();
 		}
 
 		if (Input.GetKeyDown ("3")) {
-			TimeManager.Instance.MasterSource.TimeMultiplier = 3.5f;
-			prevFixedDeltaTime = Time.fixedDeltaTime;
-			Time.fixedDeltaTime *= 3.50f;
+			ApplyTimeMultiplier (fastForwardMultiplier);
 		}
 
 		if (Input.GetKeyDown ("4")) {
@@ -140,8 +155,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the time multiplier and scales the physics step from the step saved while time was unscaled.
+	/// </summary>
+	void ApplyTimeMultiplier (float multiplier)
+	{
+		Asserts.Assert (multiplier > 0.0f, "CheatsManager - time multiplier must be greater than zero.");
+		if (multiplier <= 0.0f) {
+			return;
+		}
+
+		if (!timeScaled) {
+			prevFixedDeltaTime = Time.fixedDeltaTime;
+			timeScaled = true;
+		}
+
+		TimeManager.Instance.MasterSource.TimeMultiplier = multiplier;
+		Time.fixedDeltaTime = prevFixedDeltaTime * multiplier;
+	}
+
+	/// <summary>
+	/// Puts the time multiplier back to 1 and restores the saved physics step if time was scaled.
+	/// </summary>
+	void RestoreNormalTime ()
+	{
+		TimeManager.Instance.MasterSource.TimeMultiplier = 1.0f;
+		RestoreFixedDeltaTime ();
+	}
+
+	void RestoreFixedDeltaTime ()
+	{
+		if (timeScaled) {
+			Time.fixedDeltaTime = prevFixedDeltaTime;
+			timeScaled = false;
+		}
+	}
+
 	void Update ()
 	{
+	}
+
+	void OnDisable ()
+	{
+		// Time.fixedDeltaTime is engine-wide and outlives this component, so a scaled physics step
+		// is put back here; the time multiplier is left to its owner.
+		RestoreFixedDeltaTime ();
 	}
 
 	void OnStartGameplay ()
